The model tests repeat the same hand-written sequence over and over: add to a model collection, assert the entity list holds just that entity, then remove or clear and assert it is empty. Each collection is checked for only some of those operations, so a collection that stops writing back on Remove or on Clear can slip through. The grader and terminal template tests should check Add, Remove and Clear on every collection they touch, with less repetition.

In the grader test, products and mappings are each added to the model and checked with Assert.Single against the entity list. After that the product is taken out with Remove and the mapping with Clear, and each gets its own Assert.Empty. In the terminal template test, screens get Add and Clear but never Remove. Each block is a near copy of the others, with the entity getter and the list property swapped in by hand. Because each block was written on its own, coverage differs: the product list is never tested on Clear, the mapping list and the screens list are never tested on Remove.

I want a private generic helper that takes the model collection, a function that reads the entity list back, the item, and a function that returns the item's entity. It adds the item and asserts Assert.Same against Assert.Single. It removes the item and asserts empty, adds it again, then clears and asserts empty. The entity list is read through a function rather than passed once as a value. That way the helper still works if a model swaps the list instance instead of changing it in place. It also keeps the `!` in one spot. The item's entity comes from a delegate because the collections differ: products are held as raw entities (so the delegate is `p => p`), while mappings and screens are models with their own getters, GetEggGraderProductMapping and GetTerminalTemplateScreen. I could have written three separate helpers for Add, Remove and Clear, but that keeps the patchy coverage. One helper that always covers all three operations is the point.

For the grader, the product list now goes Add → single product, Remove → empty, Add → single, Clear → empty. Before, it only saw Add and Remove. The mapping list goes through the same steps; before it only saw Add and Clear. The screens list gains a Remove check. These are extra assertions, and none of the existing ones is weakened. The new Remove checks assume those collections write back the same way the product list already does. That is probably true, since they look like the same kind of model collection.

Order needs one small change in the template test. The SortOrder increment and the Assert.Equal on TerminalTemplateId, SortOrder and Name do not depend on the screen being in the list, so they can run before the helper call. The compound-assignment comment stays above the Name line where it belongs. The grader comment about products being held as entities and mappings as models is still correct. I extend it to say the lists write through on Add, Remove and Clear. The later checks on model.Name and grader.Name are unaffected.

The helper requires TEntity to be a reference type, because Assert.Same compares references. Type inference should fix TModel from the collection and item, and TEntity from the list getter and the entity delegate. The supplier product types block further up uses the same pattern, but I leave it for now and keep this change to these two tests.

@@ -76,16 +76,10 @@
 
         var product = new EggGraderProduct();
         var mapping = new EggGraderProductMappingModel(new EggGraderProductMapping());
-        model.EggGraderProducts.Add(product);
-        model.EggGraderProductMappings.Add(mapping);
-        // Products are held as entities and mappings as models, and both lists write through.
-        Assert.Same(product, Assert.Single(grader.EggGraderProducts!));
-        Assert.Same(mapping.GetEggGraderProductMapping(), Assert.Single(grader.EggGraderProductMappings!));
-        model.EggGraderProducts.Remove(product);
-        Assert.Empty(grader.EggGraderProducts!);
-
-        model.EggGraderProductMappings.Clear();
-        Assert.Empty(grader.EggGraderProductMappings!);
+        // Products are held as entities and mappings as models, and both lists write through on
+        // Add, Remove and Clear.
+        AssertWritesThrough(model.EggGraderProducts, () => grader.EggGraderProducts, product, p => p);
+        AssertWritesThrough(model.EggGraderProductMappings, () => grader.EggGraderProductMappings, mapping, m => m.GetEggGraderProductMapping());
         model.Name = "Classificadora 1";
         Assert.Equal(("CL1", 4, "Classificadora 1"), (model.Code, model.NumTracks, grader.Name));
     }
@@ -172,13 +166,25 @@
         var templateModel = new TerminalTemplateModel(template);
         // Compound assignments read from the entity and write back to it.
         templateModel.Name += " 2";
-        templateModel.TerminalTemplateScreens.Add(screen);
-        Assert.Same(screen.GetTerminalTemplateScreen(), Assert.Single(template.TerminalTemplateScreens!));
         screen.SortOrder++;
         Assert.Equal((Guid.Empty, 3, "Balança 2"), (screen.TerminalTemplateId, screen.GetTerminalTemplateScreen().SortOrder, template.Name));
-        templateModel.TerminalTemplateScreens.Clear();
-        Assert.Empty(template.TerminalTemplateScreens!);
+        AssertWritesThrough(templateModel.TerminalTemplateScreens, () => template.TerminalTemplateScreens, screen, s => s.GetTerminalTemplateScreen());
     }
 
     private static DocumentLine Line(Shared.Data.Enums.DocumentLineType type) => new() { DocumentLineType = type };
+
+    // Adds the item, removes it, then adds it again and clears, checking after each step that the
+    // entity list holds exactly the item's entity or nothing.
+    private static void AssertWritesThrough<TModel, TEntity>(ICollection<TModel> models, Func<IEnumerable<TEntity>?> entities, TModel item, Func<TModel, TEntity> entityOf)
+        where TEntity : class
+    {
+        models.Add(item);
+        Assert.Same(entityOf(item), Assert.Single(entities()!));
+        models.Remove(item);
+        Assert.Empty(entities()!);
+        models.Add(item);
+        Assert.Same(entityOf(item), Assert.Single(entities()!));
+        models.Clear();
+        Assert.Empty(entities()!);
+    }
 }
